The enchant screen lets players keep adding materials after the selected ones already carry the unit to its grade's enchant cap. The previewed level climbs past a level the unit can never have, and the extra units are simply spent. The preview should stop at the cap. Once the selection reaches it, or the unit is already there, further picks should be refused with the existing maximum-enchant message, while deselecting still works. The rate should also read zero whenever no materials are selected, including after an enchant that reaches the maximum.

The selection handler rebuilds the rate from the chosen keys on every pick and then sets the previewed level to the target's level plus one for each full 100 of rate. Nothing in that sum knows about a limit. The only place in these lines that checks one before the server call is the enchant button, which looks up characterEnchantCountByGrade for the target's grade and refuses when the target's current level is already at that number.

So the limit is compared with where the unit stands now, never with where the selection takes it. Take a target at level 4 whose grade allows 5. One material of the same grade has a gap of zero, reads entry 7 of the table, and gives 100, so the preview is 5. A second one makes the rate 200 and the preview 6. The button check still passes, because 4 is below 5, and both materials go to the server.

I want two things from this. The preview must never promise a level above the cap, and the player should be stopped at the moment a pick stops being useful. Capping the preview alone would fix the number but still let units be thrown away silently. Refusing at the enchant button would be late and would leave the player guessing which units to take back out.

The natural place to refuse is CanBeMaterial. The unit screen already calls it while in its ENCHANT_SELECT_MATERIAL state and acts on a false result, so no caller has to change. The message key MSG_ERROR_MAX_ENCHANT_COUNT already exists on the button path and says the right thing, so I need no new localized text. I put the new check after the existing refusals, so a unit rejected today is still rejected for the same reason.

Deselecting needs care. A pick toggles a key, and the unit screen probably sends a tap on a selected unit through the same question before the toggle happens. If a full selection refused everything, the player could never take a unit back out. The check therefore only applies when the key is not already in the set. I also leave the target itself out of it, since the selection handler ignores that unit and a cap message for tapping it would be noise.

Deciding whether the selection is full depends on the stored rate, and that exposes a flaw in the fixed-rate branch. For character type 2 the present lines add the static rate divided by ten without looking at the keys at all. With a static rate of 1000, picking one unit gives 100, and taking it out again still gives 100 with nothing selected. Today that is only a wrong label and preview.

With the new refusal it would become a trap. A type 2 target at level 4 of 5 would look full with an empty selection, and every further pick would be turned away. So the rate has to be zero when there are no keys. I move the calculation into its own method, CalculateExpRate, with an early return for that case. In the example, the first pick still gives 100 and the deselect now gives 0 and a preview of 4.

I could have added a key-count test to the existing condition, but the handler is already deeply nested, and the full-selection decision leans on this number being right. A separate method states the rule once. The rates move to a static list because they never change between picks. The values, their order, the offset of 7 and the upper bound test stay as they are, and so does the uint division, so 255 still gives 25.

The level calculation goes into GetPreviewEnchantLevel, which takes the lower of the summed level and the cap, and then the higher of that and the target's current level. The second step matters if the server table is ever lowered beneath a level some unit already has: the preview must not show that unit losing levels. The selection is full exactly when this value is at or above the cap, so CanBeMaterial can compare the same two numbers and cannot disagree with what is on screen.

The cap lookup itself becomes GetMaxEnchantCount, used by the preview, the new check and the button. Keeping a second copy of the table path would invite them to drift apart. The button's comparison is the same as before, and it remains as a last guard before the server call.

The result state also needs attention. When the unit comes back at its maximum, the present lines clear the keys and refresh but leave the rate from the spent materials in place. Until now a later pick would recompute it. Now every new pick on that unit is refused, so the stale figure would stay on screen for as long as the unit is shown. Resetting the rate next to the cleared keys fixes that.

The last material may still overshoot, and I accept that. At level 3 with a cap of 5, two materials each two grades above the target give 150 apiece. The first previews 4, the second makes 300, which is 6 under the present lines and 5 under the new ones. The second pick is useful, so it is allowed, and a third is refused. Likewise, a material worth 50 followed by one worth 100 can leave the 50 redundant. I do not try to unpick earlier choices for the player.

The gold cost is refreshed along with the preview and probably depends on the previewed level, so an overshooting selection will now show, and require, the price of the capped level. That seems the honest figure, but it still has to be checked that the server prices such an enchant the same way. The server's gold value is probably what ends up in the account anyway, so a mismatch would affect the displayed price and the affordability check.

A test should pin these cases: a same-grade pick at level 4 of 5 previews 5 and a second unit is then refused; the selected unit can still be removed, after which other units are accepted again; 300 of rate from level 3 of 5 previews 5; a type 2 target returns to rate 0 after its only material is removed; a target already at the cap refuses its first pick; and a selection below the cap gives the same rate and preview as today. A partial rate is worth one case too: 150 with one level left is full, while 50 is not.

@@ -3,7 +3,8 @@
  * CLOSE. OnEnable registers for inventory selections and enters SELECT_MATERIAL, which snapshots
  * the unit screen's selected unit as the target and copies it as the preview result. Each
  * inventory pick toggles a material key, recomputes the experience rate and previewed enchant
- * level, and refreshes the frames, labels and gold cost. Pressing enchant validates and calls the
+ * level, which stops at the cap of the target's grade, and refreshes the frames, labels and gold
+ * cost. Once the preview is at the cap no more materials are accepted. Pressing enchant validates and calls the
  * server. The callback applies the returned values, drops the spent materials and plays the result
  * popup before RESULT_ENCHANT.
  */
@@ -38,6 +39,19 @@
 
 	private float expRate;
 
+	// Index of the entry for a material of the target's own grade.
+	private const int SAME_GRADE_RATE_INDEX = 7;
+
+	/// <summary>
+	/// Rate per material, from one seven grades above the target to one seven grades below it.
+	/// </summary>
+	private static readonly List<float> materialRates = new List<float>
+	{
+		300f, 250f, 225f, 200f, 175f, 150f, 125f,
+		100f,
+		50f, 25f, 10f, 3f, 1f, 0.3f, 0.1f
+	};
+
 	/// <summary>
 	/// Keys of the units currently chosen as materials; each selection event toggles a key in or
 	/// out.
@@ -106,54 +120,8 @@
 		{
 			this.keys.Remove(charInfo.Key);
 		}
-		this.expRate = 0f;
-		if (this.targetCharacterInfo != null && this.resultCharacterInfo != null)
-		{
-			// Units of character type 2 take a fixed rate from their data. Other units add one
-			// table entry per material, chosen by grade gap plus 7. For example, with a grade 5
-			// target, a grade 5 material adds entry 7 (100), a grade 4 one adds entry 8 (50) and a
-			// grade 6 one adds entry 6 (125).
-			if (this.resultCharacterInfo.CharacterData.GetCHARACTER_TYPE() != 2u)
-			{
-				int grade = (int)this.targetCharacterInfo.CharacterData.GetGRADE();
-				List<float> list = new List<float>
-				{
-					300f,
-					250f,
-					225f,
-					200f,
-					175f,
-					150f,
-					125f,
-					100f,
-					50f,
-					25f,
-					10f,
-					3f,
-					1f,
-					0.3f,
-					0.1f
-				};
-				foreach (uint current in this.keys)
-				{
-					CharInfo charInfoByKey = Root.Instance.UserInfo.GetCharInfoByKey(current);
-					int num = (int)charInfoByKey.GetGrade();
-					int num2 = grade - num;
-					if (num2 + 7 < list.Count)
-					{
-						this.expRate += list[num2 + 7];
-					}
-				}
-			}
-			else
-			{
-				// The division is on uint, so a static rate of 255 gives 25, not 25.5.
-				this.expRate += (float)(this.resultCharacterInfo.CharacterData.GetSTATIC_ENCHANT_RATE() / 10u);
-			}
-		}
-		// Every full 100 of rate is one previewed level, so 100 plus 50 gives 150 and adds one
-		// level.
-		this.resultCharacterInfo.LvEnchant = this.targetCharacterInfo.LvEnchant + (int)(this.expRate / 100f);
+		this.expRate = this.CalculateExpRate();
+		this.resultCharacterInfo.LvEnchant = this.GetPreviewEnchantLevel();
 		this.RefreshAll();
 	}
 
@@ -180,6 +148,13 @@
 				return false;
 			}
 		}
+		// Once the selection reaches the cap another material would be wasted. Units already
+		// selected still pass, so that they can be deselected.
+		if (this.targetCharacterInfo != null && this.targetCharacterInfo.Key != charInfo.Key && !this.keys.Contains(charInfo.Key) && this.GetPreviewEnchantLevel() >= this.GetMaxEnchantCount())
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_MAX_ENCHANT_COUNT", "CONFIRM", null, string.Empty);
+			return false;
+		}
 		return true;
 	}
 
@@ -187,6 +162,60 @@
 	{
 		this.targetCharacterInfo = null;
 		this.resultCharacterInfo = null;
+	}
+
+	/// <summary>
+	/// Returns the rate given by the selected materials, which is 0 while none is selected.
+	/// </summary>
+	private float CalculateExpRate()
+	{
+		if (this.targetCharacterInfo == null || this.resultCharacterInfo == null || this.keys.Count <= 0)
+		{
+			return 0f;
+		}
+		// Units of character type 2 take a fixed rate from their data. The division is on uint,
+		// so a static rate of 255 gives 25, not 25.5.
+		if (this.resultCharacterInfo.CharacterData.GetCHARACTER_TYPE() == 2u)
+		{
+			return (float)(this.resultCharacterInfo.CharacterData.GetSTATIC_ENCHANT_RATE() / 10u);
+		}
+		// Other units add one table entry per material, chosen by grade gap. For example, with a
+		// grade 5 target, a grade 5 material adds 100, a grade 4 one adds 50 and a grade 6 one
+		// adds 125.
+		int grade = (int)this.targetCharacterInfo.CharacterData.GetGRADE();
+		float num = 0f;
+		foreach (uint current in this.keys)
+		{
+			CharInfo charInfoByKey = Root.Instance.UserInfo.GetCharInfoByKey(current);
+			int index = grade - (int)charInfoByKey.GetGrade() + SAME_GRADE_RATE_INDEX;
+			if (index < materialRates.Count)
+			{
+				num += materialRates[index];
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the enchant cap of the target's grade from the server table.
+	/// </summary>
+	private int GetMaxEnchantCount()
+	{
+		ArrayList arrayList = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>(new object[]
+		{
+			"maxes",
+			"characterEnchantCountByGrade"
+		});
+		return int.Parse(arrayList[(int)this.targetCharacterInfo.CharacterData.GetGRADE()].ToString());
+	}
+
+	private int GetPreviewEnchantLevel()
+	{
+		// Every full 100 of rate is one previewed level, so 100 plus 50 gives 150 and adds one
+		// level. The preview stops at the cap but never drops below the target's own level.
+		int level = this.targetCharacterInfo.LvEnchant;
+		int previewLevel = level + (int)(this.expRate / 100f);
+		return Mathf.Max(level, Mathf.Min(previewLevel, this.GetMaxEnchantCount()));
 	}
 
 	private int GetCostForEnchant()
@@ -242,11 +271,12 @@
 		// the updated unit becomes the new target.
 		this.uiUnit.SelectedCharacterInfo = this.targetCharacterInfo;
 		Messenger<UIUnit.State>.Broadcast("OnChangeState", UIUnit.State.ENCHANT_RESULT);
-		// At the maximum level the screen stays here with an empty material set instead of
-		// starting a new selection.
+		// At the maximum level the screen stays here with an empty material set and no rate
+		// instead of starting a new selection.
 		if (this.resultCharacterInfo.IsMaxEnchant)
 		{
 			this.keys.Clear();
+			this.expRate = 0f;
 			this.RefreshAll();
 		}
 		else
@@ -322,13 +352,7 @@
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "ERROR_GAME_NOTENOUGH_GOLD", "CONFIRM", null, string.Empty);
 			return;
 		}
-		ArrayList arrayList = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>(new object[]
-		{
-			"maxes",
-			"characterEnchantCountByGrade"
-		});
-		int num = int.Parse(arrayList[(int)this.targetCharacterInfo.CharacterData.GetGRADE()].ToString());
-		if (this.targetCharacterInfo.LvEnchant >= num)
+		if (this.targetCharacterInfo.LvEnchant >= this.GetMaxEnchantCount())
 		{
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_MAX_ENCHANT_COUNT", "CONFIRM", null, string.Empty);
 			return;
